Comparing two analysis configurations for sameness gives wrong answers in both directions. Reordering the attributes of an element makes two equivalent configurations compare as different. Worse, some configurations that really differ compare as equal, because names, values and texts are glued together with nothing between them: a="bc" looks the same as ab="c", and <A>B</A> looks the same as <AB/>.

Make the comparison ignore attribute order and tell such cases apart. Guid ids, DateTime attributes and zoom/pan settings must still be ignored. An element whose only attributes are ignored ones should match the same element without them.

AreAnalysisConfigSame turns each configuration string into a "comparable" string and compares the two with string.Equals. Overloads of GetComparableConfigString do the work. Today the XElement overload appends the element name. It then appends the attribute strings aggregated in document order, then a line break. Then it appends either the aggregated child nodes or the converted text value, and another line break. The XAttribute overload returns the local name and the value concatenated with nothing between them. It returns an empty string for an "id" that parses as a Guid and for any "DateTime" attribute.

This has two weaknesses. The doc comment admits the first: attribute order matters because attributes are concatenated in document order. A configuration that is written out again with attributes in a different order is reported as changed, although nothing meaningful changed.

The second weakness is that the concatenation has no boundaries, so different configurations can produce the same text. Take <P a="bc"/> and <P ab="c"/>. Both yield "P", then "abc", then two line breaks, so they compare equal. Take <A>B</A> and <AB/>. The first yields "A" + "B" + a line break, and the second "AB" + "" + a line break, which is "AB" plus a line break for both. There is a third case. Text that looks like markup is parsed and converted as if it were an element, so <A>&lt;B/&gt;</A> and <A><B/></A> both come out as "AB" followed by two line breaks.

So the comparable form needs to be unambiguous and order-independent. I will keep the general shape, a canonical string built recursively and compared with string.Equals, because the public method and its string-in/string-out behaviour stay put. Only the encoding changes. Every name, value and text gets its length written in front, via a small helper that produces length + ":" + value. Every list (attributes, child nodes) gets its count followed by ";". Each part also gets a one-letter mark: "E" for an element, "A" for its attributes, "N" for its child nodes, "T" for plain text, "X" for text that is itself XML, and "O" for any other node such as a comment. With those marks, a reader of the string always knows where one piece ends and the next begins. No two different trees can produce the same text.

The length is formatted with CultureInfo.InvariantCulture, so that needs the System.Globalization import. The counts go through StringBuilder.Append of an int, which for non-negative values only ever produces plain digits.

I considered dropping the strings entirely: build a normalised XElement copy and compare it with XNode.DeepEquals. That would also be unambiguous. But it means building parallel trees, sorting attributes inside them and rewriting embedded XML text nodes in place. That is a much larger rewrite of code that already has the right recursive structure. The length-prefixed string keeps the existing overloads and their call pattern, and it also removes the Aggregate calls. Those calls needed a comment explaining why an empty sequence could never reach them.

For attribute order, the attribute overload now returns its length-prefixed name and value. The element overload filters out the empty results, meaning Guid ids and DateTime attributes. It then sorts the rest with StringComparer.Ordinal and writes the count. The sort key is the whole comparable attribute string, length prefix included. So the order is not alphabetical by name, but it is fixed and does not depend on document order, which is all the comparison needs. Ordinal sorting avoids any culture dependence.

Filtering before counting changes one thing a caller could notice. Today <P id="3f2504e0-4f89-11d3-9a0c-0305e82c3301"/> and <P/> differ, only because the attribute block appends a line break even when every attribute string is empty. After the change both give "E1:PA0;T0:". I think that is what "Guid ids are ignored" was meant to say all along, and the task states it outright so it is not a surprise.

Text values need their own rule. Today the same GetComparableConfigString(string) serves the top-level configuration and every text value inside it. It returns the raw string when the text does not start with "<" or fails to parse, and the converted element otherwise. Embedded text therefore comes out either raw or as an element string, with no mark telling the two apart. I will leave the top-level string overload exactly as it is, so the fallback for null, non-XML or malformed input keeps returning the input itself. I will add a separate helper for text values. When the trimmed text starts with "<" and parses, it returns "X" plus the length-prefixed comparable form of that element. Otherwise it returns "T" plus the length-prefixed raw text. Its catch swallows parse failures just as the existing catch does, under the same suppression attribute. Element values and XText values are never null, so the Trim call is safe there.

The node overload keeps its three branches. Elements recurse, XText (which includes CDATA) goes through the text helper, and anything else is written as "O" plus the length-prefixed node.ToString(). Comments behave as they do today: the current code passes "<!--x-->" into the string overload, parsing fails, and the raw text is used. Only the framing is new.

The ZoomPanScrollSettingsId rule keeps its meaning. An element with such an id attribute contributes only "E" and its length-prefixed name. Compare <Z id="ZoomPanScrollSettingsId" zoom="2"/> and <Z id="ZoomPanScrollSettingsId" zoom="5"/>: both yield "E1:Z". That stays unambiguous inside a parent's child list, because the next thing is another child's mark, and no child's mark is "A". An element with no child elements always emits its text value, even an empty one. So <A/> and <A></A> still both come out as "E1:AA0;T0:".

Here are examples under the new form. <P a="bc"/> gives "E1:PA1;1:a2:bcT0:" and <P ab="c"/> gives "E1:PA1;2:ab1:cT0:", so they now differ. <A>B</A> gives "E1:AA0;T1:B" against "E2:ABA0;T0:" for <AB/>. <A>&lt;B/&gt;</A> gives "E1:AA0;X10:E1:BA0;T0:" against "E1:AA0;N1;E1:BA0;T0:" for <A><B/></A>. In the other direction, <P name="Gain" value="2"/> and <P value="2" name="Gain"/> both give "E1:PA2;4:name4:Gain5:value1:2T0:", because "4:name4:Gain" sorts before "5:value1:2". An id="Threshold" now shows up as "2:id9:Threshold" rather than "idThreshold", so the comment's example has to change. The AreAnalysisConfigSame and element doc comments also need rewriting: one no longer says order matters, and both now describe the length and count framing.

AreAnalysisConfigSame is probably used to decide whether an edited analysis setup differs from the saved one. There, a false "same" can silently drop a real change, and a false "different" prompts needlessly, which is why both directions matter. Nothing outside these comparison helpers changes. The public signature is the same, and two identical strings still compare equal.

A test should pin down several things. Attribute order no longer matters. The three collision pairs above now compare different. Guid ids, DateTime attributes and zoom/pan elements are still ignored, and an element carrying only a Guid id matches the bare element. Malformed or non-XML strings still compare by their raw text, and two nulls still compare equal.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Xml.Linq;
@@ -355,8 +356,9 @@
         }
         /// <summary>
         /// Treats two configurations as the same when they differ only in Guid ids, DateTime
-        /// attributes or zoom and pan settings. Attribute order still matters, because attributes
-        /// are concatenated in document order.
+        /// attributes, zoom and pan settings or the order of attributes on an element. Every name,
+        /// value and text in the comparable form carries its length in front, so neighbouring parts
+        /// can never run together and make two different configurations compare equal.
         /// </summary>
         public static bool AreAnalysisConfigSame(string config1, string config2)
         {
@@ -388,8 +390,10 @@
         }
 
         /// <summary>
-        /// Recursive form of the element: appends the name, then its attributes, then its children
-        /// or text value. Any element carrying an "id" attribute equal to "ZoomPanScrollSettingsId"
+        /// Recursive form of the element: the name, then its attributes in a fixed order, then its
+        /// child nodes, or its text value when it has no child elements. Each name, value and text
+        /// carries its length in front and each list its count, so neighbouring parts can never run
+        /// together. Any element carrying an "id" attribute equal to "ZoomPanScrollSettingsId"
         /// (case-insensitive) contributes only its name, so zoom and pan state never affects the
         /// comparison.
         /// </summary>
@@ -400,7 +404,7 @@
             {
                 return sb.ToString();
             }
-            sb.Append(configXml.Name);
+            sb.Append('E').Append(GetComparableToken(configXml.Name.ToString()));
             if (configXml.HasAttributes)
             {
                 var containsvolatileAttributes = configXml.Attributes().Any(
@@ -411,21 +415,24 @@
                 {
                     return sb.ToString();
                 }
-                // Aggregate without a seed throws on an empty sequence. It is guarded by
-                // HasAttributes here and by HasElements below, so at least one item is always
-                // present.
-                sb.Append(configXml.Attributes().Select(GetComparableConfigString).Aggregate((str1, str2) => str1+str2));
-                sb.AppendLine();
-            }
+            }
+            // Sorting makes attribute order irrelevant. Guid ids and DateTime attributes give an
+            // empty string and are left out of the count, so an element carrying only those
+            // compares equal to the same element without them.
+            var attributes = configXml.Attributes()
+                .Select(GetComparableConfigString)
+                .Where(comparable => comparable.Length > 0)
+                .OrderBy(comparable => comparable, StringComparer.Ordinal)
+                .ToList();
+            sb.Append('A').Append(attributes.Count).Append(';').Append(string.Concat(attributes));
             if (configXml.HasElements)
             {
-                sb.Append(configXml.Nodes().Select(GetComparableConfigString).Aggregate((str1, str2) => str1 + str2));
-                sb.AppendLine();
+                var nodes = configXml.Nodes().Select(GetComparableConfigString).ToList();
+                sb.Append('N').Append(nodes.Count).Append(';').Append(string.Concat(nodes));
             }
             else
             {
-                sb.Append(GetComparableConfigString(configXml.Value));
-                sb.AppendLine();
+                sb.Append(GetComparableTextValue(configXml.Value));
             }
             return sb.ToString();
         }
@@ -441,10 +448,10 @@
             }
             else if (text != null)
             {
-                sb.Append(GetComparableConfigString(text.Value));
+                sb.Append(GetComparableTextValue(text.Value));
             } else
             {
-                sb.Append(GetComparableConfigString(node.ToString()));
+                sb.Append('O').Append(GetComparableToken(node.ToString()));
             }
             return sb.ToString();
         }
@@ -453,7 +460,7 @@
         /// An "id" whose value parses as a Guid yields an empty string, as does any "DateTime"
         /// attribute, because these change on every save. For example
         /// id="3f2504e0-4f89-11d3-9a0c-0305e82c3301" drops out, but id="Threshold" stays as
-        /// "idThreshold".
+        /// "2:id9:Threshold".
         /// </summary>
         static string GetComparableConfigString(XAttribute attribute)
         {
@@ -463,14 +470,48 @@
                 Guid g;
                 if (!Guid.TryParse(value, out g))
                 {
-                    return attribute.Name.LocalName + attribute.Value;
+                    return GetComparableToken(attribute.Name.LocalName) + GetComparableToken(attribute.Value);
                 }
             }
             else if (!attribute.Name.LocalName.Equals("DateTime", StringComparison.OrdinalIgnoreCase))
             {
-                return attribute.Name.LocalName + attribute.Value;
+                return GetComparableToken(attribute.Name.LocalName) + GetComparableToken(attribute.Value);
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Comparable form of a text value. Text that is itself a well-formed XML element is compared
+        /// in its comparable form and marked "X"; any other text is kept as it is and marked "T".
+        /// The marks keep markup held as text apart from real child elements.
+        /// </summary>
+        [SuppressMessage(
+            "Microsoft.Design", 
+            "CA1031:DoNotCatchGeneralExceptionTypes", 
+            Justification = " we want catch them all.")]
+        static string GetComparableTextValue(string text)
+        {
+            try
+            {
+                if (text.Trim().StartsWith("<", StringComparison.OrdinalIgnoreCase))
+                {
+                    return "X" + GetComparableToken(GetComparableConfigString(XElement.Parse(text)));
+                }
+            }
+            catch (Exception)
+            {
+                // Not well-formed XML, so it is compared as plain text below.
+            }
+            return "T" + GetComparableToken(text);
+        }
+
+        /// <summary>
+        /// Writes the length in front of the value, so "a" followed by "bc" ("1:a2:bc") can never
+        /// be confused with "ab" followed by "c" ("2:ab1:c").
+        /// </summary>
+        static string GetComparableToken(string value)
+        {
+            return value.Length.ToString(CultureInfo.InvariantCulture) + ":" + value;
         }
         #endregion 
     }
